The driver zone list only lets a user change one zone at a time. Each change takes a click to select the row and another to toggle it, so giving a driver every zone, or taking all of them away, means dozens of clicks. Callers need a way to check or uncheck every zone at once. Each zone whose state actually changes should produce the same INSERT or DELETE text a single toggle produces today, and the caller should learn how many zones changed. The one-at-a-time behaviour must stay exactly as it is. When no driver is set, a bulk request should change nothing.

Today the control wraps `zoneListLst` and reacts to exactly one thing: `ItemCheck`. The handler calls `GetSqlInvoked(e.Index)`, which goes through `GetSQL`. `GetSQL` refuses with an empty string when `zoneListLst.SelectedIndex` is -1 or `DriverID` is below 1. Otherwise it reads the item at the index and picks INSERT or DELETE from `GetItemChecked`. That works because `ItemCheck` fires before the new state is stored. The whole design assumes a user working row by row. `CheckOnClick` is off, so every zone costs a select click and a toggle click.

Nothing in the class can set several zones in one go. From outside, a caller could loop over the list and call `SetItemChecked` itself, but that goes wrong. Each programmatic change raises `ItemCheck`. The handler then asks `GetSQL` about the row, and `GetSQL` only cares whether *some* row is selected. If a row happens to be selected, every change emits a statement computed from the pre-change state, which is correct only by accident. If nothing is selected, every change emits an empty string, and the database is never told. So bulk changes need to live inside the control, where the `ItemCheck` path can be told to stand aside.

I want two public entry points, `CheckAll` and `UncheckAll`. Each returns how many zones it changed. They follow the same threading pattern the rest of the file uses. If `InvokeRequired`, the work runs inside a synchronous `Invoke`, and a captured local carries the result out, just as `GetSqlInvoked` does with `returnable`. Both funnel into one private method that takes the target state. All the logic then lives in one place, and the public methods only differ by a boolean.

To keep the `ItemCheck` handler from reacting while the control sets states itself, I'll add a private `bulkUpdating` flag. The handler returns at once while the flag is set. The flag is only read and written on the UI thread: the bulk method runs there through `Invoke`, and `ItemCheck` is raised there. So a plain bool is enough, with no locking. The flag is set before the loop and cleared in a `finally`. If a subscriber to `OnZoneChecked` throws partway through, later clicks still behave normally.

For the statement text I don't want to call `GetSQL` from the bulk loop. It consults the selection, and it infers the direction from the current check state. The bulk loop already knows both the item and the direction. So I'll pull the two `string.Format` calls out into a small `BuildSql(ZoneItem, bool)` helper and have `GetSQL` call it with `!zoneListLst.GetItemChecked(AIndex)`. `GetSQL` still does exactly what it does now: the same early returns, the same log line for the selected item, the same INSERT-when-unchecked and DELETE-when-checked choice, and character-identical SQL text. I'll move the existing worked-example comment onto the helper, where the formatting now happens, and keep the "about to be checked" remark in `GetSQL`, where the direction is decided.

The loop walks indexes from 0 up to `Items.Count`. It skips every row whose `GetItemChecked` already equals the target. For each remaining row it sets the new state, counts it and, if anyone is subscribed, raises `OnZoneChecked` with the statement for that row. One statement per changed zone keeps the contract callers already rely on. The handler in the map code probably executes each string it receives, as it does for single toggles. It gets the familiar INSERT and DELETE shapes, only more of them. I considered one combined statement, such as a DELETE by driver alone. I rejected it: it would introduce a new statement shape the subscriber has never seen, and it would touch rows for zones that are not in the list. Emitting nothing for unchanged rows avoids duplicate INSERTs for zones that are already assigned. I'll wrap the loop in `BeginUpdate`/`EndUpdate` so a long list redraws once, not once per row.

If `OnZoneChecked` has no subscriber, the single-toggle path still lets the checkbox flip. I mirror that: the bulk method still changes the states and returns the count, it just raises nothing.

The `DriverID < 1` case is the one place I deliberately differ from the per-row path. A single toggle with no driver flips the box and emits an empty string. A bulk change with no driver would leave every row out of step with the database at once. So the bulk method logs that no driver is set, leaves every row as it is and returns 0. The task states this.

Here is a worked example with `DriverID` 5 and two zones, 12 checked and 13 unchecked. Under the present code, giving the driver both zones means selecting row 13 and toggling it. That yields "INSERT INTO RenmemexDriverZones (zoneid, driverid) VALUES (13,5)" and takes two clicks. After the change, `CheckAll` skips 12, checks 13, raises that same INSERT once and returns 1. A following `UncheckAll` finds both rows checked. It raises "DELETE FROM RenmemexDriverZones WHERE zoneid = 12 AND driverid = 5", then the matching DELETE for 13, in list order, and returns 2. With `DriverID` 0, either call returns 0, and both boxes keep their states.

A few other edge cases. An empty list returns 0 and logs a count of zero. `GetItemChecked` reports an indeterminate row as checked, so `CheckAll` would leave such a row alone and `UncheckAll` would clear it with a DELETE. In practice `AddZone` only passes a bool, so indeterminate rows should not arise. The cast `as ZoneItem` relies on every item having come through `AddZone`. That is the only way items enter this list from the outside, so I keep the same assumption `GetSQL` already makes.

Nothing else in the class needs to change. `Clear`, `AddZone` and `GetSqlInvoked` keep their signatures and behaviour. The existing uses — constructing the control, subscribing `OnZoneChecked`, `Clear`, `AddZone`, setting `DriverID` — compile and act as before. The header comment describes the class's job, so I'll extend it with one sentence on the bulk behaviour. That way it doesn't claim that only single check changes become statements.

A test should pin these down:
- Exactly one statement per changed zone, in index order, and none for rows already in the target state.
- The returned count matches the number of statements.
- No extra or empty strings when a row is selected during a bulk call, which proves the suppression works.
- Nothing emitted and nothing changed when `DriverID` is below 1.
- A subscriber that throws mid-loop leaves a later single toggle producing its usual statement, which shows the flag was reset.
- The single-toggle text stays byte for byte the same as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a checked list box of a driver's zones and turns each pending check change into a SQL
- * statement for the current DriverID, raised through OnZoneChecked. Calls arriving from other
- * threads are marshalled onto the list's UI thread with Invoke.
+ * statement for the current DriverID, raised through OnZoneChecked. CheckAll and UncheckAll
+ * change every zone at once and raise one statement per zone whose state actually changes.
+ * Calls arriving from other threads are marshalled onto the list's UI thread with Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 
         public event System.Action<string> OnZoneChecked;
 
+        // Set while CheckAll or UncheckAll change check states themselves, so ItemCheck does not
+        // raise a second, selection-based statement for the same change.
+        private bool bulkUpdating;
+
         public ZoneList()
         {
             InitializeComponent();
@@ -25,6 +30,10 @@
 
         void zoneListLst_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (bulkUpdating)
+            {
+                return;
+            }
             if (OnZoneChecked == null)
             {
                 return;
@@ -68,6 +77,75 @@
         }
 
 
+        /// <summary>
+        /// Checks every zone that is not checked yet and raises an INSERT for each of them.
+        /// Returns the number of zones that changed; nothing changes when no driver is set.
+        /// </summary>
+        public int CheckAll()
+        {
+            return SetAllCheckedInvoked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every zone that is checked and raises a DELETE for each of them.
+        /// Returns the number of zones that changed; nothing changes when no driver is set.
+        /// </summary>
+        public int UncheckAll()
+        {
+            return SetAllCheckedInvoked(false);
+        }
+
+        private int SetAllCheckedInvoked(bool AChecked)
+        {
+            if (zoneListLst.InvokeRequired)
+            {
+                int changed = 0;
+                zoneListLst.Invoke(new Action(() =>
+                {
+                    changed = SetAllChecked(AChecked);
+                }));
+                return changed;
+            }
+            return SetAllChecked(AChecked);
+        }
+
+        private int SetAllChecked(bool AChecked)
+        {
+            if (DriverID < 1)
+            {
+                LogHandler.Log("[DriverZoneList] No driver set, leaving all zones as they are.");
+                return 0;
+            }
+
+            int changed = 0;
+            bulkUpdating = true;
+            zoneListLst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < zoneListLst.Items.Count; i++)
+                {
+                    if (zoneListLst.GetItemChecked(i) == AChecked)
+                    {
+                        continue;
+                    }
+                    ZoneItem item = zoneListLst.Items[i] as ZoneItem;
+                    zoneListLst.SetItemChecked(i, AChecked);
+                    changed++;
+                    if (OnZoneChecked != null)
+                    {
+                        OnZoneChecked(BuildSql(item, AChecked));
+                    }
+                }
+            }
+            finally
+            {
+                zoneListLst.EndUpdate();
+                bulkUpdating = false;
+            }
+            LogHandler.Log(string.Format("[DriverZoneList] {0} {1} zone(s).", AChecked ? "Checked" : "Unchecked", changed));
+            return changed;
+        }
+
         public string GetSqlInvoked(int AIndex)
         {
             if (zoneListLst.InvokeRequired)
@@ -103,17 +181,20 @@
             ZoneItem selected = zoneListLst.Items[AIndex] as ZoneItem;
             LogHandler.Log(string.Format("[DriverZoneList] Selected item: {0}", selected.Name));
 
-            // Example: with DriverID 5, an unchecked zone 12 yields an INSERT with values (12,5),
-            // and a checked one yields a DELETE for the same pair.
-            if (!zoneListLst.GetItemChecked(AIndex))
-            {
-                // Zone is about to be checked - user wants to insert into DB
-                return string.Format("INSERT INTO RenmemexDriverZones (zoneid, driverid) VALUES ({0},{1})", selected.ZoneId, DriverID);
-            }
-            else
-            {
-                return string.Format("DELETE FROM RenmemexDriverZones WHERE zoneid = {0} AND driverid = {1}", selected.ZoneId, DriverID);
-            }
+            // An unchecked zone is about to be checked - user wants to insert into DB;
+            // a checked one is about to be unchecked and gets deleted.
+            return BuildSql(selected, !zoneListLst.GetItemChecked(AIndex));
+        }
+
+        private string BuildSql(ZoneItem AItem, bool AInsert)
+        {
+            // Example: with DriverID 5, inserting zone 12 yields an INSERT with values (12,5),
+            // and removing it yields a DELETE for the same pair.
+            if (AInsert)
+            {
+                return string.Format("INSERT INTO RenmemexDriverZones (zoneid, driverid) VALUES ({0},{1})", AItem.ZoneId, DriverID);
+            }
+            return string.Format("DELETE FROM RenmemexDriverZones WHERE zoneid = {0} AND driverid = {1}", AItem.ZoneId, DriverID);
         }
     }
 
